The export activity writes to exactly the Path it is given. A workflow that exports several mailboxes, or the same one every week, must build a distinct PST file name in its own expressions each time, or every run points at the same file. Let workflow authors switch on ExpandPathTokens so that {Mailbox}, {Date} and {Time} in Path are filled in when the activity runs. Characters of the mailbox name that a file name cannot hold should become underscores. The switch is off by default, and existing workflows must keep passing their Path untouched.

Today the Path input goes into its ScriptArgument as whatever Path.Get(context) returns. Nothing between reading the argument and handing it over looks at the text, so braces in a path carry no meaning. An author who wants one file per mailbox or per day has to assemble the name in the expression bound to Path, and repeat that in every workflow. The activity already holds everything a sensible name needs: the mailbox is one of its own inputs, and the time of the run is known when Execute runs.

The smallest useful help is a handful of tokens: {Mailbox}, {Date} and {Time}. Mailbox separates files within a batch, date separates scheduled runs, and time separates repeated runs on one day. I could instead generate a file name whenever Path looks like a folder, but guessing folder from file is fragile and would alter the meaning of paths in use now. Tokens leave the author in charge of the whole layout, including whether the date becomes a folder or part of the name.

Braces are legal in file names, so somebody may already have a path containing the text {Date} and rely on it. That is why expansion hangs on a plain bool, ExpandPathTokens, which is false unless set. With it off, the local sPath is just the result of Path.Get(context) and the ScriptArgument receives the same values as now. I make it a simple property rather than another InArgument with its three companions, because it is a setting of the activity and not something the script receives. No new argument enters lArgList, so the script needs no matching parameter.

Take Mailbox as Sales/Orders and Path as pst\{Mailbox}_{Date}.pst on 5 March 2024. Under the present lines the script is handed pst\{Mailbox}_{Date}.pst, braces included. With the switch on it is handed pst\Sales_Orders_20240305.pst. The slash has to go, because a mailbox identity can contain one and it would otherwise be read as a folder boundary. Replacing each character from GetInvalidFileNameChars with an underscore keeps the name readable. Only the mailbox text is treated this way; the rest of Path keeps its separators.

A second example is pst\{mailbox}-{Server}.pst with the same mailbox. I match token names without regard to case, so the first token is filled in, while {Server} is not one of the three and stays as typed, giving pst\Sales_Orders-{Server}.pst. Leaving unknown text alone seems kinder than throwing, since braces may be a deliberate part of a folder name. The match uses invariant culture as well, so the letter i in Mailbox behaves the same on a machine with Turkish settings.

I do the replacement in one regular expression pass with a delegate rather than three chained Replace calls. With chained calls, a mailbox whose name happened to contain {Date} would have that part expanded too. The single pass never rescans what it inserts, and a dollar sign in a mailbox name is not taken as a substitution pattern. The clock is read once and passed in, so date and time cannot straddle midnight, and both are formatted with the invariant culture so that another calendar does not change the year.

There are limits worth knowing. Two mailboxes called Sales/Orders and Sales_Orders give the same text after the underscores, and {Time} only goes down to seconds, so uniqueness is helped but not guaranteed. The date and time are local to the machine running the activity. A null or empty Path is returned as it came, which leaves any complaint where it arises today, and a null mailbox contributes an empty string.

The class has a property named Path, which hides the framework type of the same name inside it, so the helper has to spell out System.IO.Path. CacheMetadata can stay as it is: it validates Path_DisplayArg, and a path with tokens in it is still a non-empty string. The linked object registered from Path_Item is also left alone. Whether anything downstream prefers that object over the string still has to be checked, because then the expanded text might not be what is used. The header comment should mention the expansion, since it describes how inputs are added.

Tests should first pin the default: with ExpandPathTokens unset, a path containing all three tokens reaches the argument list unchanged. With it set, they should cover the two examples above, a token used twice, a mixed-case token, a mailbox that itself contains {Date}, and an empty path. Because the helper takes the moment as a parameter, a fixed DateTime makes the date and time results exact, though it is private and would need reflection or a run of the activity to reach.

@@ -2,12 +2,17 @@
  * Exposes a script run as a workflow activity with five string inputs and four string outputs plus
  * the integer Result. Mailbox and Path are the only inputs CacheMetadata requires; IncludeFldrs,
  * ExcludeFldrs and Filter get no design-time check. Execute clears the shared run-parameter map
- * and adds each input with its item property and linked item. It then binds the outputs through
+ * and adds each input with its item property and linked item; when ExpandPathTokens is set, the
+ * {Mailbox}, {Date} and {Time} tokens in Path are filled in first. It then binds the outputs through
  * the context and runs the list through Execute64bit with no runspace type and XML output, the
  * same call GetMailboxQuotas makes.
  */
+using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Globalization;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace PolicyExecutor
 {
@@ -43,6 +48,11 @@
         public string Path_DisplayArg { get; set; }
         public InArgument<object> Path_Item { get; set; }
         public string Path_ItemProp { get; set; }
+        /// <summary>
+        /// When true, {Mailbox}, {Date} and {Time} in Path are filled in at run time. This is a
+        /// setting of the activity only and is not passed to the script. Off by default.
+        /// </summary>
+        public bool ExpandPathTokens { get; set; }
         public OutArgument<string> ExportRequestName { get; set; }
         public OutArgument<string> ExportRequestStatus { get; set; }
         public OutArgument<string> ResultString { get; set; }
@@ -53,6 +63,42 @@
             base.CacheMetadata(metadata);
             ValidateRequiredString(metadata, "Mailbox", Mailbox_DisplayArg);
             ValidateRequiredString(metadata, "Path", Path_DisplayArg);
+        }
+
+        /// <summary>
+        /// Fills in the {Mailbox}, {Date} and {Time} tokens of an export path. Token names are
+        /// matched without regard to case; any other text in braces is left as it is.
+        /// </summary>
+        private static string FillPathTokens(string sPath, string sMailbox, DateTime dtStart)
+        {
+            if (string.IsNullOrEmpty(sPath))
+            {
+                return sPath;
+            }
+            return Regex.Replace(sPath, @"\{(Mailbox|Date|Time)\}", delegate(Match oMatch)
+            {
+                switch (oMatch.Groups[1].Value.ToUpperInvariant())
+                {
+                    case "DATE":
+                        return dtStart.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+                    case "TIME":
+                        return dtStart.ToString("HHmmss", CultureInfo.InvariantCulture);
+                    default:
+                        return ToFileNamePart(sMailbox);
+                }
+            }, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        // Replaces every character that a file name cannot hold with an underscore.
+        private static string ToFileNamePart(string sValue)
+        {
+            StringBuilder sbName = new StringBuilder(sValue ?? string.Empty);
+            // The Path argument hides the framework class, hence the full name.
+            foreach (char cInvalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                sbName.Replace(cInvalid, '_');
+            }
+            return sbName.ToString();
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -69,7 +115,12 @@
             AddLinkedOjbect("ExcludeFldrs", ExcludeFldrs_Item.Get(context));
             lArgList.Add(new ScriptArgument("Filter", Filter_ItemProp, typeof(string), Filter.Get(context), Filter.Direction.ToString(), true));
             AddLinkedOjbect("Filter", Filter_Item.Get(context));
-            lArgList.Add(new ScriptArgument("Path", Path_ItemProp, typeof(string), Path.Get(context), Path.Direction.ToString(), true));
+            string sPath = Path.Get(context);
+            if (ExpandPathTokens)
+            {
+                sPath = FillPathTokens(sPath, Mailbox.Get(context), DateTime.Now);
+            }
+            lArgList.Add(new ScriptArgument("Path", Path_ItemProp, typeof(string), sPath, Path.Direction.ToString(), true));
             AddLinkedOjbect("Path", Path_Item.Get(context));
             // The four string outputs are bound before Result, which is added last.
             lArgList.Add(new ScriptArgument("OutPut_64", typeof(string), context, OutPut_64));
